Hovering a rig part always shows the same words, whether the part still stands or has fallen and only its stump remains. The removal that follows does know the difference, and its wording changes for a fallen part, so the player learns the state only after committing to the edit. The hover pick should say when the part it names has fallen, both for an exact rig hit and for the nearest-part fallback. Standing parts, and ships without rig damage, should read exactly as they do now. The pick itself should not change.

The pick has two ways to name a part. In `Of`, an exact rig hit whose piece passes `KwSeaRig.Is` returns a `KwSeaPick` labelled with `KwSeaRigWords.What(blueprint.Pieces[exact].Prefab)`. Otherwise, if the aim hit something, `Nearest` walks the rig pieces. It skips rudders and measures each piece from its standing spar. It keeps the closest one under 0.75 and labels it with `KwSeaRigWords.What(piece.Piece.Prefab)`. Neither path looks at whether the piece has fallen when it builds the label. Only `Standing` consults the damage record, through `FallOf`, and only to choose which spar to measure against.

`Removal` does look. It reads `damage.Condition.Fallen(index)` and passes the result into `KwSeaRigWords.Removed(what, fallen)`, so the edit that actually goes out is worded differently for a fallen part. The hover and the removal therefore disagree about what the player is pointing at. A broken mast and an intact one look the same until the player commits. Since `Nearest` already measures a fallen piece from its stump, the player is often aiming at a stub, and a plain part name there is misleading.

What I want is for the pick's words to carry the fallen state. The check `Removal` uses is the natural one to share: the ship's `KwRigDamage`, its `Condition`, and `Fallen(index)`, each guarded against null the same way. I'll pull that check into a small private `Fallen(damage, index)` helper and have `Removal` call it, so the two places cannot drift apart. A second helper, `Label(what, damage, index)`, takes the word `What` produced and appends " (fallen)" when the helper says so. Both pick paths build their label through it.

To reach the damage component, `Of` now fetches `aim.Ship.GetComponent<KwRigDamage>()` once and hands it to `Nearest`, which gains a `damage` parameter in place of fetching it itself. `Nearest` is private, so the signature change stays inside this class. The exact path uses the same component for its label. Nothing about which piece is chosen, its distance, its index or its reached point changes. Only the fifth constructor argument differs, and only for fallen parts.

I considered adding a fallen-aware word function in `KwSeaRigWords`, which is where the wording otherwise lives. That would mean defining something in another class that I can't change here. A short suffix built on `What`'s result keeps the change local. I also considered folding the label into `Standing`, since it already has the fall mark in hand. But `Standing` returns a spar, and the exact-hit path never calls it, so the label would still be missing there. A separate helper covers both paths.

`Removal` keeps passing the bare `What` result to `Removed`. It must not receive the suffixed label, or a fallen part's removal text would carry the mark twice. Its callers call `KwSeaRigPick.Removal(ship, index)` from the rig kind and from the two windows. They get exactly the same edit as before, because `Fallen` evaluates the same expression `Removal` had inline. `Reached` and `Off` are untouched, so the tools that call `Reached` see no difference.

Take an example. The foremast has fallen, and the aim hits the hull 0.3 from its stump. Today `Nearest` returns a pick with distance 0.3 and the plain foremast word from `What`. With the new lines the pick is the same piece at the same distance, but its words are that same word followed by " (fallen)". For a standing mainmast hit exactly, both old and new return distance 0 with the plain word. For a ship with no `KwRigDamage` component, `Fallen` returns false and every label is what it is today. `Nearest` then still falls back to `KwRigParts.Of(ship.Blueprint)` because `damage` is null.

One edge case matters. A piece can be fallen while the damage record still exists but `Condition` is null. The helper treats that as standing, exactly as `Removal` did, so the two still agree. The label is probably used only for display. `KwSeaRig` takes `pick.Index` when it asks for the removal, not the label, so the longer text should not affect which edit is sent. Whether any display code matches on the label text should still be checked, though I expect none does.

A test should pin down four cases. A fallen piece picked through `Nearest` carries the suffix. An exact rig hit on a fallen piece carries it too, if the hit geometry allows that. A standing piece's label is unchanged. A ship without rig damage gives today's labels. A further check should confirm that `Removal` for a fallen piece still produces the same `Removed` wording as before, with no doubled mark.

@@ -10,19 +10,19 @@
     public static KwSeaPick Of(KwSeaKind kind, KwSeaAim aim)
     {
         KwBlueprint blueprint = aim.Ship.Blueprint;
+        KwRigDamage damage = aim.Ship.GetComponent<KwRigDamage>();
         // An exact rig hit wins with distance 0 over any other kind's pick.
         int exact = aim.Rig != null ? aim.Rig.Piece : -1;
         if (exact >= 0 && exact < blueprint.Pieces.Count && KwSeaRig.Is(blueprint.Pieces[exact].Prefab))
         {
-            return new KwSeaPick(kind, exact, -1, 0f, KwSeaRigWords.What(blueprint.Pieces[exact].Prefab), Reached(aim, exact));
+            return new KwSeaPick(kind, exact, -1, 0f, Label(KwSeaRigWords.What(blueprint.Pieces[exact].Prefab), damage, exact), Reached(aim, exact));
         }
 
-        return aim.Hit ? Nearest(kind, aim.Ship, aim.Point) : null;
+        return aim.Hit ? Nearest(kind, aim.Ship, damage, aim.Point) : null;
     }
 
-    private static KwSeaPick Nearest(KwSeaKind kind, KwSeaShip ship, Vector3 point)
+    private static KwSeaPick Nearest(KwSeaKind kind, KwSeaShip ship, KwRigDamage damage, Vector3 point)
     {
-        KwRigDamage damage = ship.GetComponent<KwRigDamage>();
         KwSeaPick best = null;
         foreach (KwRigPiece piece in damage != null ? damage.Parts.Pieces : KwRigParts.Of(ship.Blueprint).Pieces)
         {
@@ -36,7 +36,7 @@
             // The 0.75 reach matches the removal's Near limit.
             if (distance < 0.75f && (best == null || distance < best.Distance))
             {
-                best = new KwSeaPick(kind, piece.Index, -1, distance, KwSeaRigWords.What(piece.Piece.Prefab), point);
+                best = new KwSeaPick(kind, piece.Index, -1, distance, Label(KwSeaRigWords.What(piece.Piece.Prefab), damage, piece.Index), point);
             }
         }
 
@@ -49,6 +49,19 @@
         // A fallen piece is measured from its stump, so aiming where the lost spar used to be
         // finds nothing.
         return fall.HasValue ? KwRigHitFind.Stump(piece.Main, fall.Value.A) : piece.Main;
+    }
+
+    // Whether the ship's rig damage records the piece as fallen.
+    private static bool Fallen(KwRigDamage damage, int index)
+    {
+        return damage != null && damage.Condition != null && damage.Condition.Fallen(index);
+    }
+
+    // The hover words for a rig part, marked when the part has fallen so the pick already
+    // tells what the removal will be worded as.
+    private static string Label(string what, KwRigDamage damage, int index)
+    {
+        return Fallen(damage, index) ? what + " (fallen)" : what;
     }
 
     public static Vector3 Reached(KwSeaAim aim, int index)
@@ -73,7 +86,7 @@
     {
         string what = KwSeaRigWords.What(ship.Blueprint.Pieces[index].Prefab);
         KwRigDamage damage = ship.GetComponent<KwRigDamage>();
-        bool fallen = damage != null && damage.Condition != null && damage.Condition.Fallen(index);
+        bool fallen = Fallen(damage, index);
         return new KwSeaEdit("rig", ship.Revision, KwSeaRigWords.Removed(what, fallen), new List<KwSeaPart> { KwSeaPart.Remove(index) });
     }
 }
